Receipt templates whose root element has new="yes" cannot print a QR code on the scale's built-in printer. A div marked display="QRCode" has its content added to the surrounding text, so the customer gets a raw string that cannot be scanned. The older layout already prints such an entry as an image. Templates in the new layout should be able to do the same: the code appears where the div stands, text before and after it goes on separate lines, and an empty code prints nothing. Old-layout receipts must print exactly as they do today.

There are two layouts here, and only one of them knows about QR codes. OldPrint looks at the display attribute of each node and, for "QRCode", builds a bitmap with CreateQRCodeImage, saves it as QrCode.bmp and hands it to PrintBitmapFile. NewPrint reads only the row attribute and the InnerText of each div, then appends that text to printLine. The display attribute of a div is never consulted, so the payload of a code is treated like any other words on the line.

Take an ele node with three divs and no br: "Scan to pay", then a div with display="QRCode" holding "ORDER-1001", then "Thanks". Under the present lines printLine grows to "Scan to payORDER-1001Thanks", and the check after the loop sends that as one text line. With the new branch, "Scan to pay" goes out as a line first, the image for "ORDER-1001" follows, and "Thanks" is collected afresh and printed after the loop. The receipt then reads in the order the template is written.

The marker I want is the one that already exists: display="QRCode", spelled and cased as OldPrint compares it. Inventing a different attribute for the new layout would leave template authors with two names for one thing. It does mean that a new-layout template which already carries that marker on a div changes its output from raw text to an image. That is the point of the change, and I doubt anyone relies on the raw text.

The image steps should live in one place. Copying them into NewPrint would be quicker, but the size of 200, the file path and the blank check would then have to be kept in step by hand. So I move them into a private method that takes the content string, and let both layouts call it. For OldPrint nothing changes: the same InnerText goes through the same IsNullOrWhiteSpace test, the same CreateQRCodeImage arguments, the same path and the same PrintBitmapFile call.

Pending text needs care. An image cannot be joined to a half-built line, so whatever printLine holds has to be sent before the picture, otherwise the caption would come out below the code. I clear printLine after that, so the caption is not repeated later. When printLine is empty there is nothing to send, and I skip the call so that no stray line appears above the image.

The row attribute on a QR div is the other question. I let the branch continue straight to the next div, so row="br" on a code adds no blank line under the picture; the image already stands on its own. An author who wants a gap can put a separate br div after it. A code whose content is empty or only whitespace prints no image, as in the old layout, though text collected before it still becomes its own line. A node with "Total" followed by an empty code therefore prints "Total" and nothing else.

Each code overwrites the same QrCode.bmp before it is printed. With two codes on one receipt this is safe only if PrintBitmapFile reads the file during the call. The old layout already has that dependence when it meets two QR nodes, so I keep the shared path, but it still has to be checked on a device with a receipt that carries two different codes.

A test should pin down the order of calls for the three-div example: text, bitmap, text. It should also cover a code as the first div with no text line before it, a code with row="br" that yields no extra line, and a whitespace-only code that yields no bitmap. For the old layout, one node with display="QRCode" should still give exactly one bitmap call. The printer calls are static, so this probably means checking on the scale or putting a stand-in behind them. Two comments also need mending: the summary at the top, and the one about text left over after the last br, which now applies after a code too.

@@ -2,9 +2,9 @@
  * Prints a receipt on the built-in printer of a ToledoISmartEvo scale through the
  * CalculateWeightScale.ToledoISmartEvo calls instead of the spooler. ExecPrint sets the print
  * contrast and loads PrintXmlName. If the root element has new="yes", NewPrint assembles lines
- * from div children; otherwise OldPrint prints whole ele nodes according to their display
- * attribute. Four lines of spaces are then queued, and BeginPrint(0) is called last. Every text
- * call passes 24 and panelWidth - 6 unchanged.
+ * from div children and prints a div with display="QRCode" as an image; otherwise OldPrint prints
+ * whole ele nodes according to their display attribute. Four lines of spaces are then queued, and
+ * BeginPrint(0) is called last. Every text call passes 24 and panelWidth - 6 unchanged.
  */
 using System;
 using System.Drawing.Imaging;
@@ -83,6 +83,20 @@
                     bool isBR = ((XmlElement)delNode).GetAttribute("row").ToString() == "br";
                     string delStr = ((XmlElement)delNode).InnerText;
 
+                    if (((XmlElement)delNode).GetAttribute("display").ToString() == "QRCode")
+                    {
+                        // The image stands on its own, so text collected so far is printed as a
+                        // line above it. A br on the same div adds no blank line below it.
+                        if (printLine != "")
+                        {
+                            CalculateWeightScale.ToledoISmartEvo.PrintTextByPaperWidth(printLine, 24, (panelWidth - 6));
+                            printLine = "";
+                        }
+
+                        PrintQRCode(delStr);
+                        continue;
+                    }
+
                     printLine += delStr;
 
                     if (isBR)
@@ -94,12 +108,28 @@
                     }
                 }
 
-                // Text after the last br in a node is printed as its own line.
+                // Text after the last br or QR code in a node is printed as its own line.
                 if (printLine != "")
                 {
                     CalculateWeightScale.ToledoISmartEvo.PrintTextByPaperWidth(printLine, 24, (panelWidth - 6));
                 }
             }
+        }
+
+        // Prints the content as a QR code image. Blank content prints nothing.
+        private void PrintQRCode(string barcodeStr)
+        {
+            if (string.IsNullOrWhiteSpace(barcodeStr))
+            {
+                return;
+            }
+
+            // The QR image overwrites QrCode.bmp in the application folder and is printed from
+            // that file. QuDongPrint reads the same path for its QRCode rows.
+            System.Drawing.Bitmap qrCode = CreateQRCodeImage(barcodeStr, false, 200);
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "QrCode.bmp";
+            qrCode.Save(path, ImageFormat.Bmp);
+            CalculateWeightScale.ToledoISmartEvo.PrintBitmapFile(path, 0);
         }
 
         private void OldPrint(XmlNodeList personNodes)
@@ -119,17 +149,7 @@
                 {
                     if (displayNodeInfo == "QRCode")
                     {
-                        string barcodeStr = ((XmlElement)node).InnerText;
-                        if (!string.IsNullOrWhiteSpace(barcodeStr))
-                        {
-                            // The QR image overwrites QrCode.bmp in the application folder and is
-                            // printed from that file. QuDongPrint reads the same path for its
-                            // QRCode rows.
-                            System.Drawing.Bitmap qrCode = CreateQRCodeImage(barcodeStr, false, 200);
-                            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "QrCode.bmp";
-                            qrCode.Save(path, ImageFormat.Bmp);
-                            CalculateWeightScale.ToledoISmartEvo.PrintBitmapFile(path, 0);
-                        }
+                        PrintQRCode(((XmlElement)node).InnerText);
                     }
                 }
                 else
